The "super fast" sale bonus compares the turns a hero has left with the base wait for the wanted nature minus 10. Turns gained from the waiting booster or from a later extension raise the turns left but not that base wait. A hero served well after 10 turns can still earn the fast bonus, with its extra satisfaction point and sound.

The bonus should depend on how many turns the customer has actually waited. It should be given only when 10 or fewer of the turns they were granted have gone by, whether or not they got a booster or an extension. Bosses should keep their current behaviour.

In `sellWeapon`, a hero gets the fast bonus when `nbTurn >= getNumberOfWaitingHeroTurn(nature) - 10` and the NPC is not an adventurer. That is a remaining-turns test against the base wait. The remaining count is not always the base wait minus the turns spent. In `init`, an ordinary hero starts at the base wait, and with the waiting booster `addTurn` adds half of it again. Later the session can call `addTurn` again with a share of the base wait.

Each of these raises `nbTurn` while the threshold stays put, so the test is really measuring surplus turns, not speed. Take a base wait of 40 with the booster, which gives 60. Sold with 31 left, the hero has waited 29 turns, yet 31 >= 30 passes and the bonus is awarded. The same happens with an extension. At 25 left the session adds 20, giving 45, and 45 >= 30 reads as fast however long the hero has stood there.

What the check needs is the number of turns actually spent. I can't just count decrements in `decrementTurn`. The session saves only `nbTurn` per displayed NPC, and that format has to stay as it is. A separate counter would come back as zero after a reload and make every restored hero look fast. Instead I keep a running total of turns granted, `nbTurnGranted`. `init` sets it to the base wait. `addTurn` grows it together with `nbTurn`, so the booster share and every extension cancel out. Spent turns are then `nbTurnGranted - nbTurn`, and the fast test becomes "at most 10 spent".

With this approach, a reload only needs `nbTurn` restored. The granted total comes from `init` as before. I still guard `setNbTurn`: if a restored count exceeds the granted total, I raise the total to match, so the spent count never goes negative. That could otherwise hand out a bonus.

Bosses need care. They never get a countdown: `nbTurn` stays -1 and the bubble shows "-1". The session's extension probably goes through `addTurn` for them too. If `addTurn` grew the granted total unconditionally, a boss would reach spent = 0 and always read as fast. So `addTurn` only grows the total when it is already positive.

In `sellWeapon`, when there is no positive granted total, I fall back to the existing remaining-turns expression. That keeps boss sales, and any hero whose base wait is 0, exactly as they are today. A hero with a granted total gets the spent-turns test. The surrounding comments in `init`, `addTurn`, `setNbTurn` and `sellWeapon` are updated so that none describes the old rule.

Without booster or extension, the new rule matches the old one. With a base wait of 40 and 31 left, the old test gives 31 >= 30, fast. The new test gives 40 − 31 = 9 ≤ 10, also fast. At 29 left both reject: 29 < 30, and 11 > 10. The difference shows only when turns were added. With the booster (60 granted) and 31 left, the new test gives 29 spent, so no bonus. In the extension case (granted 60, 45 left), 15 spent also gets no bonus. A hero with the booster sold after 5 turns, at 55 left, still gets it.

Tests should pin these cases. A plain hero at exactly 10 spent gets the bonus, and at 11 spent does not. A boosted hero at 31 remaining out of 60 gets no bonus. A hero extended through `addTurn` keeps its spent count. A restored `setNbTurn` value larger than the initial wait yields zero spent, not a negative number. A boss sale with or without an extension decides the bonus exactly as before. The sale price, gold, the over-expectation bonus and the legendary bonus do not depend on these fields and stay as they are.

@@ -23,6 +23,11 @@
 	/// while this is zero or below.
 	/// </summary>
 	private short nbTurn = -1;
+	/// <summary>
+	/// Turns granted to an ordinary hero so far: the base wait, the booster share and every later
+	/// extension. Spent turns are this minus nbTurn. It stays -1 while there is no countdown.
+	/// </summary>
+	private short nbTurnGranted = -1;
    	private string name;
 	private bool isMoving;
 	private bool hasLeft;
@@ -134,9 +139,10 @@
 
 				// Ordinary heroes wait a number of turns that depends on the wanted nature. With
 				// the waiting booster they get half again, e.g. 40 becomes 60. addTurn also plays
-				// the "good" animation.
+				// the "good" animation and raises the granted total, which starts at the base wait.
 				if (!isBoss) {
 					this.nbTurn = Blacksmith.Instance.getNumberOfWaitingHeroTurn (wantedWeapon.nature);  
+					this.nbTurnGranted = this.nbTurn;
 					if(Blacksmith.Instance.isBoosterWaitingUp()){
 						this.addTurn( (short) (0.5f * this.nbTurn));
 					}
@@ -229,19 +235,28 @@
 	}
 
 	/// <summary>
-	/// The bubble is not refreshed here; init calls updateTurn afterwards.
+	/// The bubble is not refreshed here; init calls updateTurn afterwards. When a countdown was
+	/// granted, the granted total grows by the same amount, so extra turns are not mistaken for
+	/// turns not yet spent.
 	/// </summary>
 	public void addTurn(short pTurnToAdd) {
 		this.nbTurn+=pTurnToAdd;
+		if (this.nbTurnGranted > 0) {
+			this.nbTurnGranted+=pTurnToAdd;
+		}
 		this.playAnim("good");
 	}
 	
 	/// <summary>
-	/// Without a bubble the new value is dropped, not just left undisplayed.
+	/// Without a bubble the new value is dropped, not just left undisplayed. A value above the
+	/// granted total raises that total, so the spent count never goes negative.
 	/// </summary>
 	public void setNbTurn(short pTurn) {
 		if (this.bubbleWeapon != null) {
 			this.nbTurn = pTurn;
+			if (this.nbTurnGranted > 0 && this.nbTurnGranted < this.nbTurn) {
+				this.nbTurnGranted = this.nbTurn;
+			}
 			this.bubbleWeapon.updateTurn (this.nbTurn);
 		}
 	}
@@ -571,9 +586,17 @@
 			game.playSound(SoundManager.SOUND_ID.LEGENDARY_MESSAGE);
 		}
 		if (isHero) {
-			// Counts as fast when the remaining turns are at least the full wait minus 10, e.g. a
-			// full wait of 40 with 31 left.
-			if (nbTurn >= Blacksmith.Instance.getNumberOfWaitingHeroTurn (getFirstNpcWantedWeapon ().nature) - 10 && !isAdventurer) {
+			// Counts as fast when at most 10 of the granted turns have been spent, e.g. 9 spent
+			// out of 40, or out of 60 with the waiting booster. Extensions raise the granted total
+			// too, so they never make a late sale look fast. Without a granted countdown, as for
+			// bosses, the remaining turns must be at least the full wait minus 10.
+			bool isFastSale;
+			if (nbTurnGranted > 0) {
+				isFastSale = nbTurnGranted - nbTurn <= 10;
+			} else {
+				isFastSale = nbTurn >= Blacksmith.Instance.getNumberOfWaitingHeroTurn (getFirstNpcWantedWeapon ().nature) - 10;
+			}
+			if (isFastSale && !isAdventurer) {
 				game.displaySatisfactionMessage (LanguageManager.Instance.getString ("fast_weapon_message"), 1, currentDelay++);
 				this.addSatisfaction (1);
 				game.playSound(SoundManager.SOUND_ID.SUPER_FAST);
